The timeline tests check an object key dragged to the right in the timeline window, but not one dragged to an earlier time. A key that refused to move back, or moved the wrong way, could go unnoticed. Cover leftward drags for both an object key and a timecode key, with the object key's value kept, so that moving keys earlier is protected as well.

The object key drag that is checked today ends with the button released at 10 in the window and expects the edited time to lie between 8.5 and 10, with the value still 3. That proves the key follows the pointer when it goes right. It says nothing about the sign of the movement in the other direction: an edit that took the absolute distance, or that held a key at its starting time as a lower bound, would satisfy those assertions and still be wrong for someone pulling a key earlier.

The only way to feed the window is Send, which passes on one notification and runs three frames. A drag is therefore a move, a press, a run of moves and a release, each giving the same point in pixels and in window units. I could write that out again for each new case, but the two coordinates are easy to let drift apart, especially when the distance is negative. I prefer a Drag method on the test window that takes the start point in units and a signed distance, and derives the pixels at 100 to the unit, which is the ratio the release at 1000 px and 10 units already uses. I leave the rightward test written out as it is, so its checks do not change.

For the object key, a start at (8, 1.35) with a distance of -2 presses at 800 px, moves through 7.8, 7.6 and so on, and releases at 6, or 600 px. For the timecode key, a start at (4, 5.45) with a distance of -1 releases at 3, or 300 px. Today neither input has an assertion beside the rightward one. With the new cases, the first must give a time from 5.9 to 7.5 and the second a time from 2.9 to 3.5.

The bounds mirror the rightward range, which accepts a key that trails the pointer by up to 1.5 after a drag of 2. The far end gets 0.1 of slack because the position is probably built up from small float steps, and an exact 6 could miss by a rounding error. The near end stays well short of the starting time, so a key that does not move, or that moves right, fails. Both drags stop well clear of time 0, so neither case depends on what happens when one key reaches another.

Each test runs one frame before dragging so that the window is already listening to its mouse, and Drag runs five more after the release so that the edited value can settle. The object case also pins the value at 3, as the rightward one does. The timecode case pins which key is selected and its time. I have not run these cases, so the chosen ranges still have to be confirmed against the real controls.

@@ -61,6 +61,23 @@
                 }
             }
 
+            /// <summary>Presses the left button at a point of the window (100 px to the unit), drags it sideways by the distance
+            /// (to the left when negative) in ten steps and releases it there.</summary>
+            public void Drag(Vector2 start, float distance)
+            {
+                var area = new Vector2(1100, 800);
+                Send(new MouseMoveNotification(start * 100, area, start));
+                Send(new MouseDownNotification(start * 100, area, start, MouseButtons.Left));
+                var end = start;
+                for (int i = 1; i <= 10; i++)
+                {
+                    end = new Vector2(start.X + distance * i / 10, start.Y);
+                    Send(new MouseMoveNotification(end * 100, area, end));
+                }
+                Send(new MouseUpNotification(end * 100, area, end, MouseButtons.Left));
+                Frames(5);
+            }
+
             public void Send(MouseNotification notification)
             {
                 notifications.OnNext(notification);
@@ -101,6 +118,33 @@
                 // the edited key (what the track manager sets, saves and plays) moved right with the mouse, its value kept
                 Assert.InRange(window.Edited[0][0], 8.5f, 10f);
                 Assert.Equal(3f, window.Edited[0][1]);
+            }
+        }
+
+        [Fact]
+        public void A_key_dragged_to_the_left_is_edited_at_its_earlier_time()
+        {
+            using (var app = new TestApp())
+            {
+                var window = new Window(app);
+                window.Frames(1);
+                window.Drag(new Vector2(8, 1.35f), -2);
+                Assert.Equal(1, window.SelectedKey);
+                Assert.InRange(window.Edited[0][0], 5.9f, 7.5f);
+                Assert.Equal(3f, window.Edited[0][1]);
+            }
+        }
+
+        [Fact]
+        public void A_timecode_key_dragged_to_the_left_is_edited_at_its_earlier_time()
+        {
+            using (var app = new TestApp())
+            {
+                var window = new Window(app);
+                window.Frames(1);
+                window.Drag(new Vector2(4, 5.45f), -1);
+                Assert.Equal(1, window.TCSelectedKey);
+                Assert.InRange(window.EditedTC[0][0], 2.9f, 3.5f);
             }
         }
 
